The external order contracts promise that reading an order's authority snapshot, or the snapshot for one queued notification, always yields a snapshot. That is not so: the store's own implementation declares that it can come back with nothing, and the panel service already allows for an empty queued projection. A new caller that trusts the contract gets no compiler help and fails at run time on a missing order. The contracts should admit the empty answer and say what it means, and how it differs from a missing notification, a failed read and a NotFound outcome. Runtime behaviour and enum values stay as they are.

The two snapshot reads, ReadQueuedAsync and ReadAsync, both return Task<ExternalOrderAuthoritySnapshot>. With nullable reference types on, that is a firm statement: whoever awaits the task holds a snapshot. The comments beside them describe only which ids go in. Neither the type nor the text mentions that there may be nothing to return.

The rest of the program already disagrees with that statement. SqliteExternalOrderAuthorityStore implements ReadAsync with Task<ExternalOrderAuthoritySnapshot?> as its return type, and the authority service stores the result of ReadQueuedAsync in a variable of type ExternalOrderAuthoritySnapshot?. So the implementation on one side and the consumer on the other both treat absence as possible, and only the contract between them denies it. The contract is what is wrong, and this is where it has to be put right.

The consequence is easiest to see with an order id that matches no order. Suppose a caller writes var snapshot = await store.ReadAsync(tenant, project, orderId, ct) and then reads a member of snapshot. Under the present signature the compiler regards snapshot as not null and says nothing. If the store answers null, which its declared type permits, the member access throws a NullReferenceException. Under the nullable signature the same two lines draw warning CS8602 at the member access, before anything runs. For an order that does exist, the caller receives the same snapshot under either signature.

The mismatch also weakens the check on the implementing side. A class that returns Task<ExternalOrderAuthoritySnapshot?> for a member declared without the question mark earns a nullability warning, CS8613, although it is the honest party. Someone tidying up warnings could be tempted to drop the question mark in the store, and that would hide the null even better. Correcting the interface removes that temptation.

I considered keeping the non-null type and having the reads throw for a missing order. That would change what implementations do, and it would blur two answers that the consumer keeps apart: the authority service wraps ReadQueuedAsync in a catch that returns its unknown result, so an exception already stands for a read that went wrong. A missing order reported by exception would land in that same branch. Null for absence and an exception for failure matches the way the pieces are already used. A result wrapper carrying a found flag would be clearer still, but it would break every implementer and caller for a distinction that the nullable type expresses already.

ExternalOrderAuthoritySnapshot has to be a reference type for this to be a pure annotation. I am confident that it is: if it were a value type, Task of the nullable form would be a different type altogether and the SQLite store could not satisfy the interface today. The question mark therefore alters no runtime signature, and implementations and callers that compile now continue to bind to the same members.

I deliberately leave the other readers alone. It is tempting to mark the dispatch and queue authorities nullable in the same sweep, but I have no equally firm sign that their implementations return null, nor that those types are reference types. Guessing there could produce a contract that is wrong in the opposite direction, or one that does not compile. They can be looked at separately.

A question mark alone tells a caller to check, not what to conclude, so the comments have to carry the meaning. The closest confusion is with ExternalNotificationState.NotCreated. It is 0 and means that there is no notification, which is easy to use as a fallback when no snapshot arrives. That would present a missing order as an order whose notification has simply not been drafted. The comment on the enum now says that NotCreated belongs to an order that was found, while an order that was not found has no state.

The command side needs the matching sentence. ExecuteAsync returns a receipt that is not nullable, and the outcome enum has NotFound, so a command reports absence through an outcome where a read reports it through null. I spell that out on both the enum and the method. I also state that Unavailable is not absence, because a caller that folds the two together would tell a user that an order is gone when the store merely could not answer.

The dispatch outcomes have no NotFound, and their numbering diverges as a result: 4 is Unavailable there, while in the store outcomes 4 is NotFound and Unavailable is 5. A numeric cast of the dispatch value 4 would turn an outage into a missing order. Renumbering is out of the question, since the values may be persisted or compared elsewhere, so the comment warns against casting and the members keep their numbers.

Some follow-up lies outside the contracts. Any caller that assigns the result of ReadAsync to a non-nullable variable, or dereferences it unchecked, will now get a warning, which is the point; whether such callers exist still has to be checked. An implementation or test double of the queued reader that declares the non-null form will probably get a nullability warning as well and should adopt the question mark. If the build treats warnings as errors these would need fixing together, but the store's present mismatch suggests that it does not.

Tests should pin down the meaning rather than the annotation. Against the SQLite store, ReadAsync with an unknown order id should give null without throwing, and so should a known order id read under another project, while a known order under its own project gives a snapshot. For ExecuteAsync, a command on an unknown order should give a receipt with NotFound. For the queued read, an order id paired with a notification id that is not queued for it should give null, and a reader that throws should still lead the service to its unknown result.

@@ -4,6 +4,10 @@
  * aggregate. Dispatch authority is read per outbox and passed to
  * IExternalOrderDispatchStore.AuthorizeAsync with an expiry. Supplier eligibility is listed and
  * verified against the same tenant, project, actor and scope.
+ *
+ * The two snapshot reads, IExternalOrderQueuedProjectionReader.ReadQueuedAsync and
+ * IExternalOrderAuthorityStore.ReadAsync, answer null when nothing matches the given ids. Store
+ * commands report the same situation as ExternalOrderStoreOutcome.NotFound.
  */
 using ProgressBoard.Application.Common;
 using ProgressBoard.Core.Identity;
@@ -17,6 +21,11 @@
 /// NotCreated is 0, so a default state means no notification; OutcomeUnknown is distinct from both
 /// Sent and Failed.
 /// </summary>
+/// <remarks>
+/// NotCreated belongs to an order that was found and has no notification yet. An order that was
+/// not found has no state: the snapshot reads answer null for it, and a caller must not replace
+/// that null with NotCreated.
+/// </remarks>
 public enum ExternalNotificationState
 {
     NotCreated = 0,
@@ -44,6 +53,11 @@
 /// <summary>
 /// Includes NotFound, which the dispatch outcomes below lack.
 /// </summary>
+/// <remarks>
+/// NotFound is the command side of a null snapshot: the order named by the command does not exist
+/// for that tenant and project. Unavailable means that the store could not answer, so it says
+/// nothing about whether the order exists.
+/// </remarks>
 public enum ExternalOrderStoreOutcome
 {
     Committed = 0,
@@ -54,6 +68,14 @@
     Unavailable = 5
 }
 
+/// <summary>
+/// Has no NotFound: AuthorizeAsync is handed an authority that the caller has already read, so a
+/// lookup that finds nothing is not reported here.
+/// </summary>
+/// <remarks>
+/// Unavailable is 4 here, while in ExternalOrderStoreOutcome 4 is NotFound and Unavailable is 5.
+/// Map the two enums by name; a numeric cast would turn an outage into a missing order.
+/// </remarks>
 public enum ExternalOrderDispatchStoreOutcome
 {
     Committed = 0,
@@ -133,7 +155,16 @@
     /// Takes the notification id as well as the order id, so the snapshot is read for one queued
     /// notification.
     /// </summary>
-    Task<ExternalOrderAuthoritySnapshot> ReadQueuedAsync(
+    /// <remarks>
+    /// Finding no such queued notification is an ordinary answer and comes back as null. An
+    /// exception is left for a read that could not be completed, so the two can be told apart.
+    /// Null says nothing about delivery: it must not be shown as Sent, Failed or Cancelled.
+    /// </remarks>
+    /// <returns>
+    /// The snapshot for the queued notification, or null when no queued notification matches the
+    /// tenant, project, order and notification ids together.
+    /// </returns>
+    Task<ExternalOrderAuthoritySnapshot?> ReadQueuedAsync(
         TenantId tenantId,
         ResourceId projectId,
         ExternalOrderId orderId,
@@ -144,15 +175,31 @@
 public interface IExternalOrderAuthorityStore
 {
     /// <summary>
-    /// ReadAsync takes ids alone, while ExecuteAsync takes a store key and a command and returns a
-    /// receipt.
-    /// </summary>
-    Task<ExternalOrderAuthoritySnapshot> ReadAsync(
+    /// Reads the current snapshot of one order. ReadAsync takes ids alone, while ExecuteAsync takes
+    /// a store key and a command and returns a receipt.
+    /// </summary>
+    /// <remarks>
+    /// A missing order is an ordinary answer and comes back as null. An order that exists under
+    /// another tenant or project counts as missing. An exception is left for a read that could not
+    /// be completed.
+    /// </remarks>
+    /// <returns>
+    /// The snapshot of the order, or null when no order matches the tenant, project and order ids
+    /// together.
+    /// </returns>
+    Task<ExternalOrderAuthoritySnapshot?> ReadAsync(
         TenantId tenantId,
         ResourceId projectId,
         ExternalOrderId orderId,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Runs one store command against the order named by the key.
+    /// </summary>
+    /// <returns>
+    /// Always a receipt, never null. A missing order is reported as
+    /// ExternalOrderStoreOutcome.NotFound, where ReadAsync would answer null.
+    /// </returns>
     Task<ExternalOrderStoreReceipt> ExecuteAsync(
         ExternalOrderStoreKey key,
         ExternalOrderStoreCommand command,
